While a file search or conversion runs, the main window consults the busy state only when someone tries to close it. A user who starts a long job and switches to another program, or minimises the window, gets no sign from the window that the job is still going or has ended, and has to keep coming back to look. The taskbar button should show that a search or conversion is in progress. If the work ends while the window is not active, the button should stay marked until the user returns. Closing rules must stay as they are.

The window already has access to what it needs to tell the user about running work. The closing handler reads ViewModel.ConvertViewModel.IsApplicationIdle and acts when it is false, and the comment above that test says the aim is to keep the window open during a conversion or a file search. That is a pull: the state is looked at when someone presses the close button. The constructor sets the data contexts and docks the log view, and nothing in those lines starts watching the state.

The gap shows up when the window is not in front. A conversion is the kind of job people start and walk away from, and once the window is covered or minimised the only part of it still on screen is its taskbar button. That button looks the same before, during and after the work, so the user has to restore the window to find out.

WPF has a direct answer in TaskbarItemInfo, which a Window carries and which can show a progress state on the button. It needs no new text, so there is nothing to translate and no resource key to add, and it does not interrupt whatever the user is doing. A message box at the end would do the opposite: it would demand a click and probably compete with any dialog the convert view shows itself.

I want an indeterminate state rather than a percentage. What this window can rely on is the status and the idle flag; neither says how far along the work is, and a bar that guesses would be worse than one that only says something is running. The same display serves both search and conversion, since in both cases the useful message is to wait.

The main design question is how the window learns that the state changed. Subscribing to change notifications on the convert model would be neater, but whether it raises them for the status, and on which thread, still has to be checked. I prefer a DispatcherTimer that looks every 500 milliseconds. It runs on the window's own thread, reads two cheap properties, and goes through ViewModel each time, so it follows along if that settable property is given another model.

Polling has a cost I accept: work that starts and finishes between two looks leaves no trace on the button. At half a second that is work nobody has had time to switch away from. The end of a longer job can also appear up to roughly half a second late, which does not matter for something glanced at in the taskbar.

What counts as work needs care. MainViewModel gets an IsWorking property that is true only when the application is not idle and the status is Search or Convert. Testing the idle flag first keeps it in line with the closing handler, so a status value that lingers after the application has become idle does not leave the button busy forever. Any other busy status does not start the display, because I do not know that it stands for a job the user is waiting on.

The end of work is defined differently from the absence of work. If the status passes from Convert to some other busy value before the application becomes idle, calling that finished would be premature. So TaskbarWorkIndicator remembers that work was seen, and only treats it as ended when the idle flag is true. In between it leaves the indeterminate display alone. A search that leads straight into a conversion likewise stays one continuous display.

Take a conversion with the window in the background. The status is Convert and the idle flag is false. Today the button shows nothing at that point and nothing when the flag turns true. With the new code the first look gives IsWorking true and the state becomes Indeterminate. When the flag turns true, Update receives false, true and false for working, idle and active, so it sets ProgressValue to 1.0 and the state to Normal: a full bar. Activating the window then sets the state to None.

Now take a search that ends while the user is looking at the window. During the search the button is indeterminate as before, but at the end Update receives false, true and true, and the state goes directly to None. There is no reason to leave a mark for someone who is already there. If the application is idle from the start, IsWorking is false and no work has been remembered, so Update touches nothing.

Activation has its own corner case. The user may bring the window forward while the work is still running, and that must not wipe the progress display, so Acknowledge clears the state only when no work is remembered. If they come back just after the work ended but before the next look, Acknowledge does nothing and the following Update sees an active window and clears the button. If a dialog of the application is open at the end, the main window is probably not the active one, so the full bar appears and goes away when the dialog closes and the window is activated again.

The full bar says that the work ended, not that it succeeded. A stopped or failed job looks the same on the button, because the two properties I read do not tell the outcome. I consider that right for this window: the mark is an invitation to come back and read the result, and the details belong in the view and the log. Colouring it as an error would need information from the convert model that I would have to verify first.

The timer has to stop with the window. A running DispatcherTimer is held by its dispatcher and in turn holds the window through its handler, so I stop it in Closed. Closing is the wrong moment, because a refused close leaves the window open, and the display has to continue exactly then. The closing handler's own test is left untouched, so which closes are refused does not change.

The state logic lives in its own small class, taking three booleans and a TaskbarItemInfo, so it can be tested on an STA thread without opening a window. Tests should pin down working to Indeterminate, idle and inactive to Normal with value 1.0, idle and active to None, a busy but not working step leaving Indeterminate in place, Acknowledge during work changing nothing, and Acknowledge after work giving None. One thing to confirm in the build is that the project targets .NET Framework 4 or later, since System.Windows.Shell with TaskbarItemInfo arrives there.

@@ -2,7 +2,9 @@
  * Main window code-behind and its view model. The constructor sets Aero mode from the OS version,
  * binds the window to a new MainViewModel and the convertview to that model's ConvertViewModel,
  * and docks the log manager's view. The Closing handler keeps the window open while the convert
- * model is busy. MainViewModel registers a version command that asks the App manager to show the
+ * model is busy. A timer shows a running search or conversion on the taskbar button, and the button
+ * stays marked when the work ends while the window is inactive, until the window is activated.
+ * MainViewModel registers a version command that asks the App manager to show the
  * version.
  */
 using System;
@@ -10,6 +12,8 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Markup;
+using System.Windows.Shell;
+using System.Windows.Threading;
 using TELRIVIA.MLV5.IMConvert.Properties;
 using TELRIVIA.MLV5.IMConvert.IMConvert.UI.View;
 using TELRIVIA.MLV5.Controls;
@@ -27,6 +31,21 @@
         private MainViewModel m_oViewModel;
 
         /// <summary>
+        /// 処理の状態を確認する間隔（ミリ秒）
+        /// </summary>
+        private const int WORK_CHECK_INTERVAL = 500;
+
+        /// <summary>
+        /// 処理の状態を定期的に確認するタイマー
+        /// </summary>
+        private DispatcherTimer m_oWorkTimer;
+
+        /// <summary>
+        /// 処理の状態をタスクバーに表示するオブジェクト
+        /// </summary>
+        private TaskbarWorkIndicator m_oWorkIndicator;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public Main()
@@ -48,6 +67,16 @@
             this.convertview.DataContext = ViewModel.ConvertViewModel;
             // The log view is taken from the log manager rather than created here.
             this.dxddpnLog.Content = TELRIVIA.MLV5.IMConvert.Manager.Log.LogView;
+
+            this.TaskbarItemInfo = new TaskbarItemInfo();
+            m_oWorkIndicator = new TaskbarWorkIndicator(this.TaskbarItemInfo);
+            this.Activated += Main_Activated;
+            this.Closed += Main_Closed;
+
+            m_oWorkTimer = new DispatcherTimer();
+            m_oWorkTimer.Interval = TimeSpan.FromMilliseconds(WORK_CHECK_INTERVAL);
+            m_oWorkTimer.Tick += WorkTimer_Tick;
+            m_oWorkTimer.Start();
         }
 
         /// <summary>
@@ -57,6 +86,29 @@
         {
             get{return m_oViewModel;}
             set{m_oViewModel = value;}
+        }
+
+        /// <summary>
+        /// 処理の状態を確認し、タスクバーの表示を更新する
+        /// </summary>
+        private void WorkTimer_Tick(object sender, EventArgs e)
+        {
+            m_oWorkIndicator.Update(
+                ViewModel.IsWorking, ViewModel.ConvertViewModel.IsApplicationIdle, this.IsActive);
+        }
+
+        /// <summary>
+        /// ウィンドウに戻ったとき、処理終了の表示を消す
+        /// </summary>
+        private void Main_Activated(object sender, EventArgs e)
+        {
+            m_oWorkIndicator.Acknowledge();
+        }
+
+        private void Main_Closed(object sender, EventArgs e)
+        {
+            // Stopped here and not in Closing, because a refused close leaves the window open.
+            m_oWorkTimer.Stop();
         }
 
         private void DXWindow_Closing(object sender, CancelEventArgs e)
@@ -94,6 +146,61 @@
         }
    }
     
+    /// <summary>
+    /// 検索や変換の実行状態をタスクバーのボタンに表示するクラス
+    /// </summary>
+    public class TaskbarWorkIndicator
+    {
+        private TaskbarItemInfo m_oItemInfo;
+
+        /// <summary>
+        /// 開始した処理の終了をまだ検出していないとき true
+        /// </summary>
+        private bool m_bWorking = false;
+
+        public TaskbarWorkIndicator(TaskbarItemInfo oItemInfo)
+        {
+            m_oItemInfo = oItemInfo;
+        }
+
+        /// <summary>
+        /// 現在の状態に合わせて表示を更新する
+        /// </summary>
+        public void Update(bool bIsWorking, bool bIsIdle, bool bIsWindowActive)
+        {
+            if (bIsWorking)
+            {
+                m_bWorking = true;
+                m_oItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+            }
+            else if (m_bWorking && bIsIdle)
+            {
+                // Only idle ends the work; another busy status in between keeps the display.
+                m_bWorking = false;
+                if (bIsWindowActive)
+                {
+                    m_oItemInfo.ProgressState = TaskbarItemProgressState.None;
+                }
+                else
+                {
+                    m_oItemInfo.ProgressValue = 1.0;
+                    m_oItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 処理終了の表示を消す。処理中の表示はそのまま残す
+        /// </summary>
+        public void Acknowledge()
+        {
+            if (m_bWorking == false)
+            {
+                m_oItemInfo.ProgressState = TaskbarItemProgressState.None;
+            }
+        }
+    }
+
     /// <summary>
     /// メインウィンドウにバインドするViewModel
     /// </summary>
@@ -130,6 +237,19 @@
         #region プロパティ
 
         /// <summary>
+        /// ファイル検索または変換処理を実行中のとき true
+        /// </summary>
+        public bool IsWorking
+        {
+            get
+            {
+                return (ConvertViewModel.IsApplicationIdle == false)
+                    && ((ConvertViewModel.Status == TELRIVIA.MLV5.Common.App.EnumStatus.Search)
+                        || (ConvertViewModel.Status == TELRIVIA.MLV5.Common.App.EnumStatus.Convert));
+            }
+        }
+
+        /// <summary>
         /// Convertタブにバインドされるデータ
         /// </summary>
         public IMConvertViewModel ConvertViewModel
